SnapSpinEdit accepts a minimum and a maximum, but only validation looks at them. The spin buttons step straight past either bound, so a user can click into a value that is then refused as invalid on leaving the field.

Spinning should stop at the bound, whichever modifier key is held. A value already outside the range should come back to the nearest bound when spun towards it, and stay put when spun away. Editors with no range, or with bounds in the wrong order, must spin as they do today. The configured increment must survive a spin that throws.

The control carries its own MinValue and MaxValue, and the only place that reads them is OnValidating. There, both being zero means no range, and otherwise a value below the minimum or above the maximum goes to OnInvalidValue and base validation is skipped. OnSpin never consults the bounds. The buttons therefore offer values that the same control rejects a moment later, which is a poor thing for a spin button to do.

An example makes it concrete. Take a step of 30, a range of 0 to 100 and a value of 95. Today an upward spin floors 95 to 90, assigns that, and lets the base spin add 30, which gives 120. With Control held the base spin runs directly on 95 and gives 125. Both values fail the check in OnValidating, and nothing on the way there tells the user that 100 is the limit.

What I want is for the same upward spin to land on 100. The snap still gives 90 and the unrestricted target is still 120, but the target is limited to 100 and the step handed to the base spin becomes 10. With Control held there is no snap, so the start is 95 and the step becomes 5, which also reaches 100. A downward spin from 100 then ceils to 120 and subtracts 30, giving 90, so the value returns to the normal grid without special handling.

The simplest alternative is to let the base spin run and pull the value back afterwards. I don't like it, because the out-of-range result would be assigned first and then corrected, and anything reacting to value changes would probably see 120 before 100. Another option is to compute the final value and assign it without the base spin at all, but that drops whatever the base class does around a spin, most likely including its Spin event. The present code already steers the base spin by swapping Properties.Increment, so shortening that increment follows the existing design.

I keep the separate snap assignment rather than folding snap and step into one odd-sized increment applied to the current value. One increment would save an assignment, but the arithmetic would then start from an arbitrary value with its own decimal places, and the result could carry a different scale: 12.3456 plus 2.6544 is 15.0000, whereas snapping to 10 and adding 5 gives 15. That could change how a number is displayed in editors that have nothing to do with ranges, so it isn't worth it. It also means the snapped start can still lie briefly outside the range, as it can now; only the end of the spin is limited.

The case that needs real care is a value already standing on a bound. At 100 with a step of 30, an upward snap alone would move the value to 90, and the shortened step of 10 would carry it back to 100. The end result is right, but the value has changed twice for a press that should do nothing. So when the limited target does not lie ahead of the current value in the direction of the spin, the step is zero and the snap is skipped. The base spin still runs with that zero step, so it is entered for every press as it is now.

The same test settles what happens to a value outside the range, which can arise from typing or from an assignment in code. With a value of 120 and a maximum of 100, a step of 5 downward has an unrestricted target of 115; limiting it gives 100, so one press brings the value back into range. An upward press from 120 would be limited to 100 as well, but that is a move down, so it is refused and 120 stays. An up button that lowers the number would be more surprising than one that does nothing, and validation still reports the value.

Which bounds count as a range has to match validation exactly, so I move the both-zero test into one private property and use it from both places. Consequently a maximum of 100 with the minimum left at zero is a range from 0 to 100 for spinning too, and the buttons stop at zero on the way down. Validation already refuses negative values in that setup, so this only brings the buttons into line. The gloss editor in the measurement details control sets both bounds to 0M, which remains an editor without limits.

Bounds in the wrong order are a separate matter. A minimum of 1 with the maximum left at zero makes the validation check reject every value, since each one is either below 1 or above 0. There is no sensible point for a spin to stop at, and limiting against such a pair would give a result that depends on which bound is applied last. I let the spin use its full step in that case, exactly as today, and leave the validation outcome alone.

Restoring the increment matters more once the step can be shortened. At present, if the base spin throws, the assignment that puts the configured value back is never reached, and the adjusted step stays behind. With limited steps that leftover could be 10, or even zero, and a zero increment makes the division in the next snapping spin throw. I put the restore in a finally block, so an exception still reaches the caller but the configured increment comes back first. The Control path goes through the same helper, because it now may need a shortened step as well.

Without a range the numbers do not move. With step 5 and value 12, up still floors to 10 and adds 5 for 15, and down still ceils to 15 and subtracts 5 for 10. The step helper returns the increment it was given, the snap is assigned as before, and the base spin receives the same step. A configured increment of zero still fails in the division when snapping, and I leave that as it is because it is a different question.

OnValidating stays necessary. Typed text and values set through EditValue never pass through OnSpin, so the check there remains the only thing that catches them. I don't want the setters to start limiting values, because forms assign to these editors in code and a silent correction would hide bad data. The comments on the class and on the bounds need to say that the range now governs spinning too, since a reader would otherwise take it for a validation-only setting.

Tests should pin the result of a spin near each bound in both directions, with and without Control, using a step that does not divide the range evenly, such as 30 against 100. They should also check that a press on the bound raises no value change, that 120 goes to 100 on the way down and stays at 120 on the way up, and that zero bounds and reversed bounds leave spinning unrestricted. A last case should have a spin handler throw and then confirm that Properties.Increment holds the configured value.

@@ -1,8 +1,10 @@
 /*
  * A SpinEdit whose spin buttons first snap the value to a multiple of the step and then step it,
  * with modifier keys changing the step. It also offers double and int views of the value and an
- * optional range check on validation. OnSpin swaps Properties.Increment for the base spin only,
- * then puts the configured value back.
+ * optional range, which limits the spin buttons and is checked on validation. A spin ends at the
+ * bound it would otherwise pass and never moves the value against its own direction. OnSpin swaps
+ * Properties.Increment for the base spin only, then puts the configured value back, even when the
+ * base spin throws.
  */
 using System;
 using System.Windows.Forms;
@@ -36,12 +38,17 @@
             set { EditValue = (decimal)value; }
         }
 
+        /// <summary>
+        /// Snaps the value to a multiple of the step and steps it, ending at MinValue or MaxValue
+        /// when a range is set and the full step would pass the bound.
+        /// </summary>
         protected override void OnSpin(SpinEventArgs e)
         {
             // With Control held, the spin uses the configured increment without snapping.
             if ((ModifierKeys & Keys.Control) == Keys.Control)
             {
-                base.OnSpin(e);            
+                // Only the range can shorten this step.
+                SpinByStep(e, GetStepWithinRange(this.Value, Properties.Increment, e.IsSpinUp));
                 return;
             }
             decimal increment = Properties.Increment;
@@ -59,27 +66,31 @@
             // Example with step 5 and value 12: up floors to 10 and the base spin adds 5, giving
             // 15; down ceils to 15 and subtracts 5, giving 10. A value already on a multiple is
             // unchanged by the snap. A step of zero makes the division throw.
+            decimal start;
             if (e.IsSpinUp)
             {
-                this.Value = Math.Floor(this.Value / increment) * increment;
+                start = Math.Floor(this.Value / increment) * increment;
             }
             else
             {
-                this.Value = Math.Ceiling(this.Value / increment) * increment;
+                start = Math.Ceiling(this.Value / increment) * increment;
             }
-            // The step is restored afterwards so that the modifier-adjusted step never remains the
-            // configured increment.
-            decimal tmp = Properties.Increment;
-            Properties.Increment = increment;
-            base.OnSpin(e);
-            Properties.Increment = tmp;
+            // Without room to move, the snap is skipped too: it would only pull the value away
+            // from the bound.
+            decimal step = GetStepWithinRange(start, increment, e.IsSpinUp);
+            if (step != 0)
+            {
+                this.Value = start;
+            }
+            SpinByStep(e, step);
         }
 
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
             // MinValue and MaxValue both zero means no range check. An out-of-range value is
             // reported through OnInvalidValue, and base validation is skipped.
-            if (this.MinValue != 0 || this.MaxValue != 0)
+            // Typed and assigned values do not pass the spin limit, so they are caught only here.
+            if (this.HasValueRange)
             {
                 if (this.Value < this.MinValue || this.Value > this.MaxValue)
                 {
@@ -91,6 +102,8 @@
         }
 
         /// <summary>
+        /// The bounds limit the spin buttons and are checked on validation. Both zero means no
+        /// range; if only one is set, the other bound is zero.
         /// The bounds are hidden from designer serialization, so they must be set in code.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibility(
@@ -99,6 +112,56 @@
         [System.ComponentModel.DesignerSerializationVisibility(
             System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         public decimal MaxValue { get; set; }
+
+        /// <summary>
+        /// True when at least one bound differs from zero.
+        /// </summary>
+        private bool HasValueRange
+        {
+            get { return this.MinValue != 0 || this.MaxValue != 0; }
+        }
+
+        /// <summary>
+        /// Returns the step that leads from start to the next value of the spin, shortened or
+        /// lengthened so that it ends inside the range. Zero means that the current value has no
+        /// room to move in the direction of the spin.
+        /// </summary>
+        private decimal GetStepWithinRange(decimal start, decimal increment, bool isSpinUp)
+        {
+            // Bounds in the wrong order admit no value at all, so there is no bound to stop at.
+            if (!this.HasValueRange || this.MinValue > this.MaxValue)
+            {
+                return increment;
+            }
+            decimal target = isSpinUp ? start + increment : start - increment;
+            target = Math.Max(this.MinValue, Math.Min(this.MaxValue, target));
+            // Example with maximum 100 and value 120: down leads to 100, up stays at 120.
+            bool advances = isSpinUp ? target > this.Value : target < this.Value;
+            if (!advances)
+            {
+                return 0;
+            }
+            return Math.Abs(target - start);
+        }
+
+        /// <summary>
+        /// Runs the base spin with the given step in place of the configured increment.
+        /// </summary>
+        private void SpinByStep(SpinEventArgs e, decimal step)
+        {
+            // The increment is restored in any case so that an adjusted step never remains the
+            // configured increment.
+            decimal tmp = Properties.Increment;
+            Properties.Increment = step;
+            try
+            {
+                base.OnSpin(e);
+            }
+            finally
+            {
+                Properties.Increment = tmp;
+            }
+        }
 
         #region Component Designer generated code
 		/// <summary>
